Working out which earlier versions the second copy lacks reads the incremental image's header twice. The repeat is wasted file access for every incremental backup, and a failed repeat looks like a complete chain. Read the header once per check, with otherwise unchanged results.

AncestorsNotIn starts by calling ReadHeader on the new backup, and its own comment admits that the header is read again there. Each path into it has already read that header to decide whether the image is incremental, so every incremental check opens the image twice for the same answer. The primary folder may well sit on a slow or busy disk, and the second read comes after the destination has been probed or listed. It tells us nothing that the first one did not.

I want the helper to take the header its callers already hold. Remembering the last header inside the class would also save the read, but it would need rules for when a file is rewritten, and it would sit badly with ReadHeader being replaceable. Passing the value on has neither problem. The null and IsIncremental test at the top of the helper then has no work left, because the callers only get that far with an incremental header, so it goes too. The backup path stays a parameter, since the warning about a parent absent from the primary folder still names it.

Take an incremental whose header lists Full.img, present in the primary folder but not in the copy. At present ReadHeader runs twice and the result is the one path to Full.img; afterwards it runs once and the result is the same. If the second read fails, say because another process has locked the image, the present lines return an empty list, which a caller takes to mean that nothing is missing. With the header passed in, Full.img is still reported. That is the one result that differs, and it is the safer one.

All three calls have to pass the header: the existing folder, the folder not created yet, and the cloud store. The comment about a double call becomes false and must go. A test should replace ReadHeader with a counting delegate and expect one call per check, along with the expected missing paths. A second one could return a header first and null after that, and expect the parent to be listed still.

@@ -67,13 +67,13 @@
         switch (ProbeCopyFolder(copyDestination, out copyFolder))
         {
             case CopyFolderState.Exists:
-                return AncestorsNotIn(newBackupPath, primaryFolder,
+                return AncestorsNotIn(newBackupPath, header, primaryFolder,
                     name => File.Exists(Path.Combine(copyFolder, name)));
             case CopyFolderState.NotCreatedYet:
                 _logger.LogInformation("Second copy: '{Folder}' does not exist yet; every earlier version '{Backup}' builds on is missing there", copyFolder, newBackupPath);
                 // The folder is absent while its drive is there, so nothing can be in the copy and
                 // every parent found in the primary folder is reported.
-                return AncestorsNotIn(newBackupPath, primaryFolder, _ => false);
+                return AncestorsNotIn(newBackupPath, header, primaryFolder, _ => false);
             default:
                 // An unreachable destination throws instead of returning an empty list, because
                 // empty would read as a complete chain.
@@ -111,7 +111,7 @@
         }
         // The lookup is case-insensitive, so a parent named "Full.img" counts as present when the
         // store holds "full.img".
-        return AncestorsNotIn(newBackupPath, primaryFolder, inCopy.ContainsKey);
+        return AncestorsNotIn(newBackupPath, header, primaryFolder, inCopy.ContainsKey);
     }
 
     /// <summary>
@@ -132,15 +132,11 @@
 
     /// <summary>
     /// The parents of the image that are in the primary folder but for which <paramref name="inCopy"/> says the copy does not hold them.
-    /// </summary>
-    private IReadOnlyList<string> AncestorsNotIn(string newBackupPath, string primaryFolder, Func<string, bool> inCopy)
-    {
-        // The header is read again here, so a replaced ReadHeader may be called twice for one
-        // backup.
-        var header = ReadHeader(newBackupPath);
-        if (header is null || !header.IsIncremental)
-            return Array.Empty<string>();
-
+    /// <paramref name="header"/> is the incremental header the caller has already read, so the image is not opened a second time.
+    /// </summary>
+    private IReadOnlyList<string> AncestorsNotIn(
+        string newBackupPath, ImageHeaderReader.ImageHeader header, string primaryFolder, Func<string, bool> inCopy)
+    {
         var missing = new List<string>();
         foreach (var parent in header.Parents)
         {
